The tests that run the add-in each handle starting and stopping it on their own, and not equally well. The shutdown test stops the add-in only if everything before that point succeeds, so one failed check leaves it running and can upset the tests after it in the same process. Every test that starts the add-in should shut it down again whatever the outcome, and a case should pin that down. Nothing checks either that a second start after a shutdown gives a presentation its database, so please cover that too. All present checks must stay.

Three tests start the add-in through `Start()`, which builds an `AddInHost`, starts it inside `Ui.Run` and hands it back. From then on stopping it is the caller's business. Two of the three do that properly, with a `try` and a `finally` that runs `host.Stop()`. The third, `ShutdownDeletesTheDatabasesOfClosedPresentations`, has no such protection: its only `host.Stop()` sits in the same lambda as `pres.Close()`, after an assertion.

That gap is the real fault. If `Assert.True(File.Exists(db))` fails there, the exception leaves the method and nothing stops the host. If `pres.Close()` throws, the rest of the lambda is skipped with the same result. The add-in seems to keep state in statics, since the first test reads `GlobalInfo.DBName` and `GlobalInfo.sysConfig` straight from the class, so a host left running probably disturbs whichever test starts the next one. One genuine failure could then show up as several, and the misleading ones may be the first that somebody looks at.

The smallest cure would be a third `try`/`finally` in the shutdown test. I don't favour it, because the cause is that `Start()` returns something that must be stopped and leaves each caller to remember. A fourth test could repeat the same slip. I would rather have one method that owns the whole lifetime: it starts the host, runs the test body it is given, and stops the host in a `finally`. With `Start()` gone there is no half-way form left to misuse.

A disposable wrapper with `using` would also work, but it fits the shutdown test badly. That test needs to look at the disk after the stop, so it would either stop the host by hand and need a flag against a second stop, or dispose early. With a method that takes a delegate, `WithHost(host => { ... })`, the end of the call is the end of the add-in, and whatever has to be checked afterwards simply comes after it. The bodies of the first two tests also keep their indentation and wording. `Action<AddInHost>` needs `using System;`, which I don't expect to clash with any name used here.

I keep `host.Start()` outside the `try`, as it is today for every test. If the start itself fails, calling `Stop()` on a host that is only partly up may throw something of its own and hide the first exception, and the first one is what explains the failure. The corresponding weakness at the other end stays too: if the body fails and `Stop()` then throws as well, the later exception wins. The present `finally` blocks already behave like that, so I leave it alone.

The shutdown test needs the most care. The path has to survive the delegate, so `db` is declared before the call and assigned inside it. The existence check stays in front of the close, and the absence check comes after `WithHost` returns, when the host is certainly stopped. One detail does shift: the close and the stop now go through two `Ui.Run` calls instead of sharing one. Start and stop already use separate calls in the other tests, so I expect this to be harmless, but it is worth watching on the first run.

To take a concrete case, suppose the tag names `a.mdb` and that file is missing from `AddInTree.DataBaseDir`. Under the present lines `Assert.True(File.Exists(db))` throws, the statement with `host.Stop()` is never reached, and the next test starts a second host beside the first. Under the new lines the same assertion throws from within the delegate, the `finally` runs `host.Stop()`, and the same assertion failure then reaches the runner. When `a.mdb` does exist, both forms close the presentation, stop the host and require `File.Exists(db)` to be false.

The guarantee deserves a test of its own, because otherwise it only matters on the day something else breaks. `AFailingTestStillShutsTheAddInDown` closes the presentation, throws an `InvalidOperationException` from the body, and expects that very exception to come out of `WithHost`. It then requires the database to be gone. The missing file is the visible trace of a shutdown, the same one the neighbouring test relies on. If closing alone already deleted the file, the check would prove less, but the name of the existing test says that the shutdown does it.

The second missing case is a start after a shutdown. Running several tests in one process exercises this already, but only by accident of order, and no test states it. `AStartAfterAShutdownGivesADatabaseAgain` runs one host whose presentation is closed, lets it stop, and then starts another. It asks that the file named by the new presentation's tag exists and that `GlobalInfo.DBName` matches that tag, so a name left over from the first run would be caught.

I deliberately do not assert that the second database name differs from the first. I don't know how the names are made, and a repeated name would be legitimate once the earlier file has been deleted. Nor do I state what becomes of the database of a presentation that is still open at shutdown, because none of the checks here settles it and a guess would turn into a rule.

All the existing assertions keep their values: the `R_Score` column, the page wait time, the null `FrmVoteBar` after the show, and both file checks around the shutdown. The names of the existing tests stay as well, so any filter that selects them by name still finds them. What differs for somebody running the suite is two more cases, and a failure in one of these tests that no longer leaves the add-in running behind it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,19 @@
 {
     public class StartAndShutdownTests
     {
-        private static AddInHost Start()
+        // Runs the test against a started add-in and shuts the add-in down afterwards, also when the test fails.
+        private static void WithHost(Action<AddInHost> test)
         {
             AddInHost host = new AddInHost(AddInTree.AppDir);
             Ui.Run(() => host.Start());
-            return host;
+            try
+            {
+                test(host);
+            }
+            finally
+            {
+                Ui.Run(() => host.Stop());
+            }
         }
 
         private static string[] Columns(DBOper db, string table)
@@ -26,8 +35,7 @@
         [Fact]
         public void StartGivesThePresentationItsUpgradedDatabaseAndReadsSystemIni()
         {
-            AddInHost host = Start();
-            try
+            WithHost(host =>
             {
                 Presentation pres = host.Application.ActivePresentation;
                 string dbName = pres.Tags["ARS_PPT_DBName"];
@@ -35,39 +43,59 @@
                 Assert.Equal(dbName, GlobalInfo.DBName);
                 Assert.Contains("R_Score", Columns(GlobalInfo.DBOperation, "ST_Response2"));
                 Assert.Equal(AddInTree.AutoPageWaitTime, GlobalInfo.sysConfig.AutoPageWaitTime);
-            }
-            finally
-            {
-                Ui.Run(() => host.Stop());
-            }
+            });
         }
 
         // PowerPoint's current slide, the first until another is picked, is the edit slide: the end of the show runs through.
         [Fact]
         public void AShowEndsWithNoSlidePicked()
         {
-            AddInHost host = Start();
-            try
+            WithHost(host =>
             {
                 Presentation pres = host.Application.ActivePresentation;
                 Ui.Run(() => { pres.SlideShowSettings.Run(); pres.SlideShowWindow.View.Next(); pres.SlideShowWindow.View.Exit(); });
                 Assert.Null(host.AddIn.PPTShow.FrmVoteBar);
-            }
-            finally
-            {
-                Ui.Run(() => host.Stop());
-            }
+            });
         }
 
         [Fact]
         public void ShutdownDeletesTheDatabasesOfClosedPresentations()
         {
-            AddInHost host = Start();
-            Presentation pres = host.Application.ActivePresentation;
-            string db = Path.Combine(AddInTree.DataBaseDir, pres.Tags["ARS_PPT_DBName"]);
-            Assert.True(File.Exists(db));
-            Ui.Run(() => { pres.Close(); host.Stop(); });
+            string db = null;
+            WithHost(host =>
+            {
+                Presentation pres = host.Application.ActivePresentation;
+                db = Path.Combine(AddInTree.DataBaseDir, pres.Tags["ARS_PPT_DBName"]);
+                Assert.True(File.Exists(db));
+                Ui.Run(() => pres.Close());
+            });
             Assert.False(File.Exists(db));
+        }
+
+        [Fact]
+        public void AFailingTestStillShutsTheAddInDown()
+        {
+            string db = null;
+            Assert.Throws<InvalidOperationException>(() => WithHost(host =>
+            {
+                Presentation pres = host.Application.ActivePresentation;
+                db = Path.Combine(AddInTree.DataBaseDir, pres.Tags["ARS_PPT_DBName"]);
+                Ui.Run(() => pres.Close());
+                throw new InvalidOperationException();
+            }));
+            Assert.False(File.Exists(db));
+        }
+
+        [Fact]
+        public void AStartAfterAShutdownGivesADatabaseAgain()
+        {
+            WithHost(host => Ui.Run(() => host.Application.ActivePresentation.Close()));
+            WithHost(host =>
+            {
+                string dbName = host.Application.ActivePresentation.Tags["ARS_PPT_DBName"];
+                Assert.True(File.Exists(Path.Combine(AddInTree.DataBaseDir, dbName)), dbName);
+                Assert.Equal(dbName, GlobalInfo.DBName);
+            });
         }
 
         [Fact]
